When the worm spits the player out with Skunk Juice, the first frame still uses the ground, wall, climb, conveyor and cloud contacts from where the player was caught. That can cancel or bend the throw. The throw should start fully airborne.

While the player is inside the worm, IsParalyzed keeps update from calling move and touchTiles. So onGround, wallSide, climbing, carry, inNaniteCloud and the ice and conveyor flags stay as they were at the moment of capture. startSkunkJuice then moves pos to the worm's mouth, sets vel for the throw and clears IsParalyzed. The first move after that runs on contacts that belong to another place, and touchTiles only replaces them afterwards.

The damage depends on what was held at capture. Stale climbing makes move overwrite the throw with runDir * speed and an upward climb speed. A stale wallSide equal to runDir caps the fall at WALL_SLIDE_SPEED. A stale vertical carry zeroes vel.y and adds the belt's motion. A stale nanite cloud drags the throw, and a stale onGround steers it with RUN_ACCEL.

Take a throw straight down, with wormAngle π/2 and vel (0, 30 tiles/s), by a player caught hanging on a right wall with runDir 1. Today the wall slide clamps vel.y to 5 tiles/s. With the fix, gravity and the MAX_FALL_SPEED cap leave it at 30 tiles/s. Now a throw to the left, vel (-30, 0), by a player caught climbing with runDir 1 and no coffee or cloud. Today it becomes (20, -10) tiles/s. With the fix it flies left and only air steering and gravity act on it.

I could clear contacts in update whenever the player is inactive. But a death is revived in place, where the old contacts are still true. The teleport is the one place where they become false. I also cannot probe the tiles at the new spot right away, because startSkunkJuice has no grid. So I put the clearing in one private method and call it right after the new pos and vel are set. touchTiles finds the real contacts at the end of that same update.

reset already clears most of these fields by hand. I make it use the same method, so the two cannot drift apart. That also means reset now clears onIce, wallIsIce and floorConveyorDir. None of these matters while onGround and wallSide are off, so nothing changes there. A test should throw a player who was caught climbing, and one caught hanging on a wall. After one update, each should move along the throw direction.

@@ -210,12 +210,8 @@
 		this.vel = new Vector2();
 		this.pull = new Vector2();
 		this.pullDist = float.MaxValue;
-		this.carry = new Vector2();
 		this.runDir = 0;
-		this.onGround = false;
-		this.wallSide = 0;
-		this.climbing = false;
-		this.inNaniteCloud = false;
+		this.dropContacts();
 		this.jetTimer = 0f;
 		this.landTimer = 0f;
 		this.MovePowerPercent = 1f;
@@ -462,9 +458,26 @@
 		Vector2 dir = new Vector2( Mathf.Cos( wormAngle ), Mathf.Sin( wormAngle ) );
 		this.pos = wormPos + dir * SKUNK_DISTANCE * this.TileSize;
 		this.vel = dir * SKUNK_SPEED * this.TileSize;
+		// The player is somewhere else now: nothing touched before the worm caught them holds.
+		this.dropContacts();
 		this.IsParalyzed = false;
 		this.InvincibleTimer = SKUNK_INVINCIBLE_TIME;
 		this.setSpritesActive( true );
+	}
+	
+	/// <summary>
+	/// Forgets every ground, wall, conveyor and cloud contact until touchTiles finds them again.
+	/// </summary>
+	private void dropContacts()
+	{
+		this.onGround = false;
+		this.wallSide = 0;
+		this.wallIsIce = false;
+		this.onIce = false;
+		this.climbing = false;
+		this.inNaniteCloud = false;
+		this.carry = new Vector2();
+		this.floorConveyorDir = -1;
 	}
 	
 	public void setSpritesActive( bool active )
